The tank list item spells out the same rules several times over. Switching between the owned list and the shop sets the layer of each widget in two long mirrored branches, the buy button's selected and unselected images are swapped by hand in several spots, the fish tank quest check exists once for buying and once for extension, and the case-insensitive id comparison is written out each time. A change to one copy can easily miss another. Each rule should be stated once, while layers, button state, quest marks and id matching stay exactly as they are for players and callers.

UpdateUI has two modes. In the shop mode it hides m_textFishCount, m_objPicBottomUI, m_btnEnterAqua and m_btnAddSlot, then shows m_objAquaImgBlind, m_btnBuyAqua and the unselected buy image. In the other mode it hides the shop widgets and shows the four list widgets. So there are really two groups, and each is written out twice with only the target layer differing. Anyone adding a widget to one group has to remember the other branch, and forgetting leaves a widget stuck on the wrong layer after a mode switch.

That switch really happens in practice. The popup that owns these items calls SetUIType with both AquaV2ListItemType.MyList and AquaV2ListItemType.Shop, and also calls UpdateUI directly on the current item. The public methods therefore have to keep their names and results, and everything I introduce can be private.

The natural split is one method per group taking a visible flag: SetMyListUIVisible and SetShopUIVisible. UpdateUI then reads as hide one group, show the other, set m_btnMainAqua.controlIsEnabled. I prefer this to a single method that takes the item type and picks a layer for every widget, because the order of the calls matters to me. SetLayerRecursively by its name walks down children, so if a widget of one group sits beneath a widget of the other, the later call wins.

Today both branches hide first and show second. I keep that: the shop branch calls SetMyListUIVisible(false) and then SetShopUIVisible(true), and the else branch calls SetShopUIVisible(false) and then SetMyListUIVisible(true). Inside each group the widgets also keep their present sequence. The assignment to controlIsEnabled stays last in each branch rather than moving into a group method, so it still runs after all the layer calls.

The layers are not uniform, and the methods must respect that. The four list widgets all go to GameLayer.iQuariumAndRetryLayer when shown, so one local value serves them. In the shop group m_btnBuyAqua uses iQuariumAndRetryLayer but m_objAquaImgBlind and the images use iQuariumLayer. Flattening those to one layer would be a visible change, so the shop method chooses a layer separately for the blind and for the button. I pick the layers with conditional expressions rather than passing a layer as a parameter, which keeps the callers talking about visibility only.

The buy images are a smaller rule of their own. When the button is active exactly one of m_imgBuyAquaSelect and m_imgBuyAquaUnselect is on iQuariumLayer and the other is on iQuariumInVisibleLayer. DelegateBuyBtnInput writes that pair for TAP and again, reversed, for TAP_UP, RELEASE_UI and RELEASE, and the shop branch of UpdateUI writes the released pair once more. A method named ShowBuyAquaImage with a selected flag covers all three. The hidden case, where both images are invisible, is not part of that rule, so it stays explicit in SetShopUIVisible.

There is one ordering detail here. The input handler sets the selected image first, while UpdateUI sets the unselected one first. Sharing a method fixes one order. This would matter only if one image were nested under the other, and the present code could not work in that arrangement: with the selected image under the unselected one, the TAP case would hide what it had just shown, and with the nesting the other way round the shop branch of UpdateUI would do the same. So the final layers are the same in either order.

To make that concrete, a TAP today puts m_imgBuyAquaSelect on iQuariumLayer and m_imgBuyAquaUnselect on iQuariumInVisibleLayer; ShowBuyAquaImage(true) produces the same two values. A RELEASE gives the reverse, as does ShowBuyAquaImage(false). The handler also has a PRESS branch with an empty body. Since PRESS matches none of the other tested events, dropping that branch still leaves a press doing nothing.

In UpdateQuestMark, the loop looks at quests whose category is "fishtank" and then holds two nearly identical blocks, one for "buying" and one for "extension". Each asks CheckTargetAll first and, failing that, compares m_strPerformTarget with m_strAquaId, ignoring case. Only the flag being set differs. I can compute which of the two conditions the quest has, skip it if it has neither, and run the target check once, raising whichever flag applies.

I keep the skip for other conditions ahead of the target check on purpose. Today a fishtank quest with some third condition never reaches CheckTargetAll, and I have no reason to start calling it there. I also avoid moving the target check into a method taking a quest, because the loop variable is declared with var and a method would force the type name into this class for a single use. The flags have to accumulate across the list, so I use |= and not plain assignment; otherwise a later extension quest would wipe out a buying match found earlier.

Take an item with m_strAquaId "tank_a" and two fishtank quests, neither targeting everything: a "buying" quest for "TANK_A" and an "extension" quest for "tank_b". At present the first sets bBuyQuest through the case-insensitive comparison and the second sets nothing, so the loop ends with true and false. In the new form the first quest raises bBuyQuest and leaves bSlotQuest alone, and the second fails the target check, so the result is again true and false. The early return for the case where neither flag is set stays where it is.

The id comparison itself, string.Compare with ignoreCase true, appears in the image lookup, the main tank check, the fish count lookup and twice in the quest loop. A reader has to decode the boolean and the zero each time. I put it behind IsSameID, which makes the identical call. I deliberately do not switch to an ordinal comparison: that might be a better choice for ids, but it is a behaviour question and not part of this tidy-up. Null handling also carries over, which matters because strPreBaseId is plausibly unset on the first pass of the image lookup; string.Compare accepts null, and a null against a real id still counts as different, so the index still advances.

SetMainAqua becomes a single layer call on m_objCheckMainAqua once the comparison has a name. If UserInfo.Data.m_strMainAquaID is "Tank_A" and the item is "tank_a", the check mark goes to iQuariumLayer as it does now; for "tank_b" it goes to iQuariumInVisibleLayer. SetFishCountInfo only changes how it asks whether the ids match, keeping its m_data.m_strID operand, since that is a different field from the m_strAquaId used elsewhere.

A test worth having would switch one item from MyList to Shop and back, recording the layer of every widget in both groups and the value of controlIsEnabled after each step. It should also send TAP, RELEASE and PRESS to the buy handler and check both images, and feed the quest loop a mix of buying, extension and unrelated conditions in different orders. Those cases cover the places where a merged rule could drift: the mixed shop layers, the hidden image pair and the accumulating flags.

@@ -128,14 +128,14 @@
 		// 인덱스를 알아낸다 : 임시방편. 
 		foreach(AquariumData each in GameData.ListAquarium)
 		{ 
-			if(string.Compare(each.m_strID, m_strAquaId, true) == 0)
+			if(IsSameID(each.m_strID, m_strAquaId))
 			{					
 				strImgName = string.Format("feb_aqsm_{0:000}_01", iAquaIdx);
 				break;
 			}	
 			else
 			{	// 리소스에 찍혀 있는 index와의 매치를 위한 부분.
-				if(string.Compare(strPreBaseId, each.m_strBaseID, true) != 0)
+				if(!IsSameID(strPreBaseId, each.m_strBaseID))
 				{
 					strPreBaseId = each.m_strBaseID;
 					iAquaIdx++;
@@ -174,20 +174,21 @@
 	****************************************************************************************/
 	private void DelegateBuyBtnInput(ref POINTER_INFO ptr)
 	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
-		{
-			
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaSelect, GameLayer.iQuariumLayer);
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaUnselect, GameLayer.iQuariumInVisibleLayer);
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			ShowBuyAquaImage(true);
 		}
 		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP_UP || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_UI || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaSelect, GameLayer.iQuariumInVisibleLayer);
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaUnselect, GameLayer.iQuariumLayer);
-		}
+			ShowBuyAquaImage(false);
+		}
+	}
+
+	// 구입 버튼의 선택/비선택 이미지 중 하나만 보여줍니다.
+	private void ShowBuyAquaImage(bool bSelected)
+	{
+		UnityUtil.SetLayerRecursively(m_imgBuyAquaSelect, bSelected ? GameLayer.iQuariumLayer : GameLayer.iQuariumInVisibleLayer);
+		UnityUtil.SetLayerRecursively(m_imgBuyAquaUnselect, bSelected ? GameLayer.iQuariumInVisibleLayer : GameLayer.iQuariumLayer);
 	}
 
 	/***************************************************************************************
@@ -209,14 +210,15 @@
 	// 메인로비의 수조에 대한 체크 부분.
 	private void SetMainAqua()
 	{
-		if(string.Compare(UserInfo.Data.m_strMainAquaID, m_strAquaId, true) == 0)
-		{
-			UnityUtil.SetLayerRecursively(m_objCheckMainAqua, GameLayer.iQuariumLayer);
-		}
-		else
-		{
-			UnityUtil.SetLayerRecursively(m_objCheckMainAqua, GameLayer.iQuariumInVisibleLayer);
-		}
+		bool bMainAqua = IsSameID(UserInfo.Data.m_strMainAquaID, m_strAquaId);
+
+		UnityUtil.SetLayerRecursively(m_objCheckMainAqua, bMainAqua ? GameLayer.iQuariumLayer : GameLayer.iQuariumInVisibleLayer);
+	}
+
+	// 대소문자 구분 없이 같은 id 인지 비교합니다.
+	private static bool IsSameID(string strA, string strB)
+	{
+		return string.Compare(strA, strB, true) == 0;
 	}
 
 	/***************************************************************************************
@@ -230,7 +232,7 @@
 	{
 		foreach(FishingAquarium each in UserInfo.Data.m_listAquarium)
 		{
-			if(string.Compare(each.m_strAquariumID, m_data.m_strID, true) == 0)
+			if(IsSameID(each.m_strAquariumID, m_data.m_strID))
 			{
 				m_iFishCount = each.m_listAquaFish.Count;
 
@@ -260,48 +262,54 @@
 	{
 		if(m_eItemType == AquaV2ListItemType.Shop)
 		{
-			UnityUtil.SetLayerRecursively(m_textFishCount, GameLayer.iQuariumInVisibleLayer);
-			UnityUtil.SetLayerRecursively(m_objPicBottomUI, GameLayer.iQuariumInVisibleLayer);
-			
-			UnityUtil.SetLayerRecursively(m_btnEnterAqua, GameLayer.iQuariumInVisibleLayer);
-
-			UnityUtil.SetLayerRecursively(m_btnAddSlot, GameLayer.iQuariumInVisibleLayer);
-			
-			UnityUtil.SetLayerRecursively(m_objAquaImgBlind, GameLayer.iQuariumLayer);
-			
-			UnityUtil.SetLayerRecursively(m_btnBuyAqua, GameLayer.iQuariumAndRetryLayer);
-
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaUnselect, GameLayer.iQuariumLayer);
-			UnityUtil.SetLayerRecursively(m_imgBuyAquaSelect, GameLayer.iQuariumInVisibleLayer);
+			SetMyListUIVisible(false);
+			SetShopUIVisible(true);
 
 			m_btnMainAqua.controlIsEnabled = false;
 		}
 		else
-		{		
-			UnityUtil.SetLayerRecursively(m_objAquaImgBlind, GameLayer.iQuariumInVisibleLayer);
-			
-			UnityUtil.SetLayerRecursively(m_btnBuyAqua, GameLayer.iQuariumInVisibleLayer);
-
+		{
+			SetShopUIVisible(false);
+			SetMyListUIVisible(true);
+
+			m_btnMainAqua.controlIsEnabled = true;
+		}
+		
+		UpdateQuestMark();
+		
+		SetMainAqua();
+		
+		SetFishCountInfo();
+	}
+	
+	// My list 에서만 쓰는 ui 를 보이거나 숨깁니다.
+	private void SetMyListUIVisible(bool bVisible)
+	{
+		var layer = bVisible ? GameLayer.iQuariumAndRetryLayer : GameLayer.iQuariumInVisibleLayer;
+
+		UnityUtil.SetLayerRecursively(m_textFishCount, layer);
+		UnityUtil.SetLayerRecursively(m_objPicBottomUI, layer);
+		UnityUtil.SetLayerRecursively(m_btnEnterAqua, layer);
+		UnityUtil.SetLayerRecursively(m_btnAddSlot, layer);
+	}
+
+	// Shop 에서만 쓰는 ui 를 보이거나 숨깁니다.
+	private void SetShopUIVisible(bool bVisible)
+	{
+		UnityUtil.SetLayerRecursively(m_objAquaImgBlind, bVisible ? GameLayer.iQuariumLayer : GameLayer.iQuariumInVisibleLayer);
+		UnityUtil.SetLayerRecursively(m_btnBuyAqua, bVisible ? GameLayer.iQuariumAndRetryLayer : GameLayer.iQuariumInVisibleLayer);
+
+		if(bVisible)
+		{
+			ShowBuyAquaImage(false);
+		}
+		else
+		{
 			UnityUtil.SetLayerRecursively(m_imgBuyAquaUnselect, GameLayer.iQuariumInVisibleLayer);
 			UnityUtil.SetLayerRecursively(m_imgBuyAquaSelect, GameLayer.iQuariumInVisibleLayer);
-
-			UnityUtil.SetLayerRecursively(m_textFishCount, GameLayer.iQuariumAndRetryLayer);
-			UnityUtil.SetLayerRecursively(m_objPicBottomUI, GameLayer.iQuariumAndRetryLayer);
-			
-			UnityUtil.SetLayerRecursively(m_btnEnterAqua, GameLayer.iQuariumAndRetryLayer);
-
-			UnityUtil.SetLayerRecursively(m_btnAddSlot, GameLayer.iQuariumAndRetryLayer);
-
-			m_btnMainAqua.controlIsEnabled = true;
-		}
-		
-		UpdateQuestMark();
-		
-		SetMainAqua();
-		
-		SetFishCountInfo();
-	}
-	
+		}
+	}
+
 	private void UpdateQuestMark()
 	{
 		if(m_objQuestMarkForBuy != null)
@@ -320,31 +328,17 @@
 
 		foreach(var each in quests)
 		{
-			if(each.m_data.m_strCategory == "fishtank")
+			if(each.m_data.m_strCategory != "fishtank") continue;
+
+			bool bBuying = each.m_data.m_strPerformCondition == "buying";
+			bool bExtension = each.m_data.m_strPerformCondition == "extension";
+
+			if(!bBuying && !bExtension) continue;
+
+			if(each.CheckTargetAll() || IsSameID(each.m_data.m_strPerformTarget, m_strAquaId))
 			{
-				if(each.m_data.m_strPerformCondition == "buying")
-				{
-					if(each.CheckTargetAll())
-					{
-						bBuyQuest = true;
-					}
-					else if(string.Compare(each.m_data.m_strPerformTarget, m_strAquaId, true) == 0)
-					{
-						bBuyQuest = true;
-					}
-				}
-
-				if(each.m_data.m_strPerformCondition == "extension")
-				{
-					if(each.CheckTargetAll())
-					{
-						bSlotQuest = true;
-					}
-					else if(string.Compare(each.m_data.m_strPerformTarget, m_strAquaId, true) == 0)
-					{
-						bSlotQuest = true;
-					}
-				}
+				bBuyQuest |= bBuying;
+				bSlotQuest |= bExtension;
 			}
 		}
 
